Goal's absorb animation is written twice in Update: one branch for a player facing left (negative scale x) and one for a player facing right, differing only in the sign of the x step and the threshold test. Any tweak to the shrink speed or clear threshold has to be made in both and can drift. Make it a single path that behaves exactly as today for both facings.

While `clearChk` is set and the player still exists, Update shrinks the player a little each frame and calls `stageClear` once the horizontal scale gets close to zero. The sign of `localScale.x` is how the player stores its facing, so the code splits on it. The negative branch adds `Time.deltaTime * gSpeed` to x and clears when x rises above -0.1. The positive branch subtracts the same amount and clears when x falls below 0.1. Both take `Time.deltaTime * gSpeed` off y in the same way. Apart from the sign and the direction of the comparison, the two blocks are identical, and the comment above them has to explain that they mirror each other.

I want one path that steps x toward zero by the same amount whatever its sign. The facing is `Mathf.Sign(scaleX)`. Subtracting `facing * shrink` moves x toward zero, and `facing * x < 0.1f` is the mirrored test. `Mathf.Sign` returns 1 for zero, so I have to keep the existing behaviour of doing nothing at exactly zero. An explicit `scaleX != 0f` check does that and states the case openly.

The obvious alternative is `Mathf.Abs(x) < 0.1f`, but it differs when a large frame step overshoots zero. Take x = -0.05 with a step of 0.2. Today the new x is 0.15, and the negative branch clears because 0.15 > -0.1. With `Abs` it would not clear, since 0.15 is not below 0.1. With `facing * x` the test becomes -1 × 0.15 = -0.15 < 0.1, which clears, as it does now. In the positive direction `facing * x < 0.1` is exactly the old `x < 0.1`. So multiplying by the facing keeps both old conditions exactly, overshoot included, and `Abs` does not.

The arithmetic stays the same down to the float. Subtracting `-1 * shrink` is the same as adding `shrink`. The y term is still `localScale.y - Time.deltaTime * gSpeed`, only computed once into `shrink`. The outer `clearChk` and tag-lookup guard and the call to `stageClear` stay as they are, so nothing else in the class or in callers changes. I also update the facing comment to describe the single path and keep the note about a zero scale x.

Two examples, with deltaTime 0.016 and gSpeed 2 (step 0.032). Starting at x = -1, both the old and new code give -0.968 and no clear. Starting at x = -0.12, both give -0.088: the old test -0.088 > -0.1 clears, and the new test -1 × -0.088 = 0.088 < 0.1 clears. Starting at x = 0.12 gives 0.088, and both clear. A test of the absorb sequence should cover both facings, a starting scale x of exactly zero (no change, no clear), and one large-step overshoot case where the stage still clears. The existing scripted clear of stage 119 should still end on the clear screen.

@@ -48,21 +48,16 @@
         // The tag lookup ends this block once stageClear has destroyed the player.
         if (clearChk && GameObject.FindGameObjectWithTag("PLAYER"))
         {
-            // The sign of scale x marks facing. Both branches shrink |x| toward zero and clear the
-            // stage below 0.1. A scale x of exactly zero takes neither branch.
-            if (player.transform.localScale.x < 0)
+            // The sign of scale x marks facing. x steps toward zero by the facing, y shrinks by the
+            // same amount, and the stage clears once facing * x drops below 0.1 (an overshoot past
+            // zero also clears). A scale x of exactly zero is left alone.
+            float scaleX = player.transform.localScale.x;
+            if (scaleX != 0f)
             {
-                player.transform.localScale = new Vector2(player.transform.localScale.x + Time.deltaTime * gSpeed, player.transform.localScale.y - Time.deltaTime * gSpeed);
-                if (player.transform.localScale.x > -0.1f)
-                {
-                    stageClear();
-                }
-            }
-
-            else if (player.transform.localScale.x > 0)
-            {
-                player.transform.localScale = new Vector2(player.transform.localScale.x - Time.deltaTime * gSpeed, player.transform.localScale.y - Time.deltaTime * gSpeed);
-                if (player.transform.localScale.x < 0.1f)
+                float facing = Mathf.Sign(scaleX);
+                float shrink = Time.deltaTime * gSpeed;
+                player.transform.localScale = new Vector2(scaleX - facing * shrink, player.transform.localScale.y - shrink);
+                if (facing * player.transform.localScale.x < 0.1f)
                 {
                     stageClear();
                 }
